Every Rival test checks that something happens: a shot bird scores, a landing bird kills, an opaque boss loses health. None checks that it does not happen when the target is clear. Collision logic that counted every shot as a hit, or every bird as landing on the ship, would pass them all. The suite should also show that a shot past a bird scores nothing and drops no coin, that a bird falling well beside the ship leaves its lives alone, and that a fully opaque boss out of the line of fire keeps its health. The randomiser should also be pinned for a one-value range.

The existing cases share one pattern. A round is brought live, something is placed exactly where it must collide, and the test asserts the consequence. The bird test places a 32×32 bird straight above `PlayerRec` and expects 50 points, a parked bird and a coin in a band around the ship. The landing test centres a bird 40 pixels above `Oncomingrec` and expects `CollisionDetect`, an explosion and a lost life. The boss test holds `BossRec` above the ship and expects health to drop once alpha reaches 255.

Each of those assertions would still pass if the game decided hits far too generously, for example with rectangles that overlap everything. The one negative check in the suite is the partial-alpha boss phase, and it rests on alpha, not position. Nothing shows that the position of a bird or the boss matters at all. That is the gap: the hit tests have no matching miss tests.

I want the misses to be as close to the hits as possible, so that a failure points at position and nothing else. The bird miss copies the bird hit. The bird goes 150 pixels above the ship as before, but 200 pixels to the right. Z is held for the same 30 frames, and the test asserts that the score stays 0, that `CollisionDetect` stays false, and that no entry of `PowerUpRectangle` lies in the same band the hit test uses: between `ship.Y - 250` and `ship.Y`, and between `ship.X - 40` and `ship.X + 70`. I reuse that band as it stands, so the two tests speak the same geometry.

I deliberately leave out an assertion that the missed bird is still within 0..480. Birds fall, and I cannot be sure how far one drops in 30 frames from 150 pixels up. Asserting its Y would test bird speed, not the miss. Score, collision flag and coin band are enough to show the bird was not shot.

The bird hit test stops stepping as soon as the score changes. The miss cannot do that, because the score is never meant to change. It fires for a fixed count. That is the plain hold, step and release that `Play.Hold(Keys.Z)`, `game.Frames` and `Play.Hold()` already express. I put it in a small static `Fire` helper beside `Live` rather than writing the three calls inline. The existing bird test keeps its own loop because its early exit matters to its exact-50 check.

For the landing side, I first sharpen the existing test. Before the 15 frames it now asserts that `IntLives` is 3 and `CollisionDetect` is false. The old test ends on `Assert.Equal(2, …)`, which only means something if the round started with 3 and nothing had already collided. Stating both up front makes the later 2 a measured loss of one life and not a coincidence.

Then comes the matching miss. It places the same bird the same 40 pixels above `Oncomingrec`, but with its X shifted 150 to the right, so its left edge sits at `point.X + 134` instead of `point.X - 16`. After the same 15 frames it asserts that `CollisionDetect` is false, that the first `ExplosionSource` still has X 0, and that `IntLives` is still 3. The explosion check follows the existing comment that a source X above 0 means the animation has started, so 0 means it has not. I stop at 15 frames and do not add the extra 60 the hit test uses. Over a longer span, unrelated birds coming down from above could touch the ship and muddy the result.

For the boss, the local `ShootBoss` function holds everything I need except the horizontal position, which is fixed at the ship's centre. The obvious choice is to copy it into a second test. I would rather lift it into a static helper that takes the game, the ship rectangle, a sideways offset and a frame count. The existing test then calls it with offset 0 and is unchanged in effect. The rectangle it sets is still `ship.Center.X - 52` on the left, `ship.Y - 200` on top, and 104 by 146, every frame. The miss test calls it with offset 200, which puts the left edge at `ship.Center.X + 148`. That is 148 pixels clear of the centre line the shots travel up.

The boss miss needs alpha out of the way as a reason for no damage. Otherwise it would simply repeat the partial-alpha phase of the old test. So it sets `BossColor` to 255, 255, 255, 255 directly after bringing the boss on with `GameLoop` 5 and 60 frames. It also asserts `Boss1On`, so the boss is confirmed as really in play. After 25 frames of fire at offset 200, it asserts alpha is still 255 and `BossHealth` is still 100. The old test shows that the same 25 frames with offset 0 and alpha heading to 255 bring health below 100. The two tests together pin position as the deciding factor.

As an example, take a ship whose centre X is 400 and whose Y is 400. Under the present lines the boss is always set at X 348, Y 200, and the suite only learns that it gets hit once opaque. Under the new lines the miss test sets it at X 548, Y 200, with alpha 255. Shots rising from X around 400 never reach its 548..652 span, so health must stay 100. For a bird, a hit at X 400, Y 250 scores 50 today. The miss at X 600, Y 250 must score 0 and leave the coin band around 360..470 empty.

The randomiser test already covers a wide range, repeatability and max below min. It does not cover a range with a single value. The inclusive-range check implies that `randomiser(7, 7, seed)` must return 7 for every seed. An off-by-one that treats the range as exclusive would fail exactly there and could slip past the 101-value range. I check seeds 0 to 49, which costs nothing. This is the randomiser's version of the same concern: the edge where nothing may vary.

Existing assertions stay as they are. The only structural change to an old test is that the boss test now calls the shared helper with offset 0 instead of its local function, and its comments move with the code they describe. The header comment gains a sentence on the miss checks, so a reader knows the suite now tests both sides. A few risks remain and should be watched when these run. Other birds may drift into the 30 frames of upward fire, as they could already for the hit test. A position 200 pixels to the right of the ship may sit near the screen edge, which probably does not matter for the rectangle tests but still has to be checked against how birds are reset.

@@ -3,7 +3,8 @@
  * with its hit rule, and the randomiser's range. Live steps 92 frames after entering a round so
  * that play has started. Birds and coins are placed and inspected through the arrays returned by
  * Get. The tests rely on these being the game's own arrays, so an edit to birds[0] changes the
- * bird in play.
+ * bird in play. Each hit has a matching miss: a shot past a bird, a bird falling beside the ship,
+ * and an opaque boss out of the line of fire must leave score, lives and health as they were.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,28 @@
             // Ninety-two frames clear the count-in, so StartGame can be asserted.
             game.Frames(92);
             Assert.True(game.Get<bool>("Textinst.StartGame"));
+        }
+
+        // Holds fire for the given number of frames, then lets go.
+        static void Fire(Game1 game, int frames)
+        {
+            Play.Hold(Keys.Z);
+            game.Frames(frames);
+            Play.Hold();
+        }
+
+        // Fires for the given number of frames with the boss set again every frame 200 pixels above
+        // the ship, whatever its own movement does. Its centre is shifted sideways by offset, so 0
+        // keeps it in the line of fire; it is 104 wide, so 52 either side of that centre.
+        static void ShootBoss(Game1 game, Rectangle ship, int offset, int frames)
+        {
+            Play.Hold(Keys.Z);
+            for (int i = 0; i < frames; i++)
+            {
+                game.Set("Rivalinst.BossRec", new Rectangle(ship.Center.X + offset - 52, ship.Y - 200, 104, 146));
+                game.Frames(1);
+            }
+            Play.Hold();
         }
 
         [Fact]
@@ -54,6 +77,26 @@
         }
 
         [Fact]
+        public void ShotPastABirdScoresNothingAndDropsNoCoin()
+        {
+            Play.WithGame(game =>
+            {
+                Live(game);
+                var ship = game.Get<Rectangle>("Oncominginst.PlayerRec");
+                var birds = game.Get<Rectangle[]>("Rivalinst.BirdRec");
+                // The bird is put 150 pixels above the ship as in the hit test, but 200 pixels to
+                // its right, clear of the line of fire.
+                birds[0] = new Rectangle(ship.X + 200, ship.Y - 150, 32, 32);
+                var coins = game.Get<Rectangle[]>("Rivalinst.PowerUpRectangle");
+                Fire(game, 30);
+                Assert.Equal(0, game.Get<int>("Textinst.IntScore"));
+                // No coin may lie in the band the hit test expects one in.
+                Assert.DoesNotContain(coins, c => c.Y > ship.Y - 250 && c.Y < ship.Y && c.X > ship.X - 40 && c.X < ship.X + 70);
+                Assert.False(game.Get<bool>("CollisionDetect"));
+            });
+        }
+
+        [Fact]
         public void BirdFallingOntoTheShipKillsItWithAnExplosionAndCostsALife()
         {
             Play.WithGame(game =>
@@ -63,6 +106,9 @@
                 // A 32-wide bird placed 16 left of Oncomingrec's X is centred on it, 40 pixels
                 // above.
                 game.Get<Rectangle[]>("Rivalinst.BirdRec")[0] = new Rectangle(point.X - 16, point.Y - 40, 32, 32);
+                // Nothing has hit the ship yet, so the life lost below is this bird's.
+                Assert.Equal(3, game.Get<int>("Textinst.IntLives"));
+                Assert.False(game.Get<bool>("CollisionDetect"));
                 game.Frames(15);
                 Assert.True(game.Get<bool>("CollisionDetect"));
                 // A source X above 0 shows the explosion animation has started.
@@ -74,6 +120,23 @@
         }
 
         [Fact]
+        public void BirdFallingBesideTheShipLeavesItAlive()
+        {
+            Play.WithGame(game =>
+            {
+                Live(game);
+                var point = game.Get<Rectangle>("Oncominginst.Oncomingrec");
+                // The same bird 40 pixels above, but shifted 150 pixels to the right of centre.
+                game.Get<Rectangle[]>("Rivalinst.BirdRec")[0] = new Rectangle(point.X - 16 + 150, point.Y - 40, 32, 32);
+                game.Frames(15);
+                Assert.False(game.Get<bool>("CollisionDetect"));
+                // A source X of 0 shows no explosion has started.
+                Assert.Equal(0, game.Get<Rectangle[]>("Rivalinst.ExplosionSource")[0].X);
+                Assert.Equal(3, game.Get<int>("Textinst.IntLives"));
+            });
+        }
+
+        [Fact]
         public void BossFadesInAndCanBeHitOnlyAtFullAlpha()
         {
             Play.WithGame(game =>
@@ -89,28 +152,36 @@
 
                 // Firing with the boss held above the ship: no damage until it is opaque.
                 var ship = game.Get<Rectangle>("Oncominginst.PlayerRec");
-                void ShootBoss(int frames)
-                {
-                    Play.Hold(Keys.Z);
-                    for (int i = 0; i < frames; i++)
-                    {
-                        // The boss is set again every frame so it stays 200 pixels above the ship,
-                        // centred (104 wide, so 52 either side), whatever its own movement does.
-                        game.Set("Rivalinst.BossRec", new Rectangle(ship.Center.X - 52, ship.Y - 200, 104, 146));
-                        game.Frames(1);
-                    }
-                    Play.Hold();
-                }
-                ShootBoss(15);
+                ShootBoss(game, ship, 0, 15);
                 // Fifteen frames of fire at partial alpha leave BossHealth at 100.
                 Assert.Equal(100, game.Get<int>("Rivalinst.BossHealth"));
 
                 // Alpha 250 lets it reach 255 within the next 25 frames, after which hits land and
                 // health falls below 100.
                 game.Set("Rivalinst.BossColor", new Color(255, 255, 255, 250));
-                ShootBoss(25);
+                ShootBoss(game, ship, 0, 25);
                 Assert.Equal(255, game.Get<Color>("Rivalinst.BossColor").A);
                 Assert.InRange(game.Get<int>("Rivalinst.BossHealth"), 0, 99);
+            });
+        }
+
+        [Fact]
+        public void OpaqueBossOutOfTheLineOfFireTakesNoDamage()
+        {
+            Play.WithGame(game =>
+            {
+                Live(game);
+                game.Set("GameLoop", 5);
+                game.Frames(60);
+                Assert.True(game.Get<bool>("Rivalinst.Boss1On"));
+                // Fully opaque, so only its position can keep hits from landing.
+                game.Set("Rivalinst.BossColor", new Color(255, 255, 255, 255));
+                var ship = game.Get<Rectangle>("Oncominginst.PlayerRec");
+                // Centred 200 pixels to the right, its left edge is 148 pixels clear of the ship's
+                // centre.
+                ShootBoss(game, ship, 200, 25);
+                Assert.Equal(255, game.Get<Color>("Rivalinst.BossColor").A);
+                Assert.Equal(100, game.Get<int>("Rivalinst.BossHealth"));
             });
         }
 
@@ -125,6 +196,8 @@
             Assert.Contains(-600, rolls);
             Assert.Contains(-500, rolls);
             Assert.Equal(rival.randomiser(1, 9, 42), rival.randomiser(1, 9, 42));
+            // A range of one value (7, 7) is inclusive too, so every seed gives 7.
+            Assert.All(Enumerable.Range(0, 50), seed => Assert.Equal(7, rival.randomiser(7, 7, seed)));
             // With max below min (1, 0), the result is min.
             Assert.Equal(1, rival.randomiser(1, 0, 7));
         }
